Several debug tool tests give verdicts that do not depend on the tool they name. The good overlay, the pus line, its fade and the returning GDPR screen are only looked at afterwards, so a tool that does nothing could still pass. The mega animation check passes if no images are found. Meanwhile the rotator check can fail when the turn ends near 0 degrees, and the colour log check fails where console lines end in a carriage return. Each check should fail when its tool is broken, and only then.

These checks share one fault from two sides. Some look only at the state after a tool has run, so they cannot tell "the tool did this" from "it was like this already". Two others compare values in a way that can reject a correct result. I treat both as the same job, because in each case the verdict rests on something other than the tool.

The good overlay is the simplest example. The test clicks DebugSqueezeButton four times and then asserts that GoodOverlay has activeSelf true, but nothing says the overlay was off before the clicks. An overlay left on from the start passes, and so does one that is switched on itself under a hidden parent. I want it absent before the squeezes and really on screen afterwards, so both sides ask for activeInHierarchy through one small property. That is stricter than activeSelf, since an object active in the hierarchy is also active itself.

The onboarding check has the same gap across a restart. It clicks ResetOnboardingButton, quits, rebuilds the world and finds the GDPR screen active. If the game asked for GDPR on every start, that would pass with a dead reset button. The missing half is a control: start the game, restart without touching the button, and expect no GDPR screen. That relies on Play.StartGame leaving the consent accepted in the prefs, which it probably does, since the game has to get past that screen to begin.

For the control to mean anything, it has to restart exactly as the reset test does. I therefore put the quit, the Reset, the Setup and the one-second wait into a single Restart helper that both tests call. The order of those steps stays as it is now. I control only the GDPR half: whether a game that is quit this early still counts as a first run is a separate question, and I do not want to pin down an answer I have not checked.

The rotator comparison is wrong at the wrap. Today it takes the starting angle plus 91.5, modulo 360, and compares that with eulerAngles.z to one decimal. From 300 the expected value is 31.5 and all is well. From 268.5 the expected value is 0, and if float error leaves the rotator reading 359.99, the two sides round to 0 and 360 and the assertion fails, although the rotator is only a hundredth of a degree off. Measuring round the circle gives a gap of 0.01 for the same pair, which passes.

Rounding both sides has a second weakness away from the wrap: 91.54 and 91.56 land on different tenths, while 91.46 and 91.54 land on the same one. A bounded gap has no such edges. I choose 0.05 degrees, half of the 0.1 that two readings rounding to the same tenth can differ by, and far below any real error in speed or frame count: one frame at this rate is 1.5 degrees. I compute the gap with System.Math, which the file can already reach, so the helper needs nothing new from the engine side.

The colour log is split on the newline character alone. A StringWriter ends its lines with the platform's own newline, so where that is a carriage return plus newline, the first entry is the expected "COLOR: " text with a stray carriage return at the end, and it does not equal the expected string. Splitting on both characters and dropping empty entries gives the same two clean strings on either platform. The expected colours and their order stay exactly as strict as before.

The mega animation check uses Assert.All over the images found under MegaAnimTest, and Assert.All is satisfied by an empty array. If the lookup came back with nothing, the near-transparent check right after the click would pass without examining a single image. One non-empty assertion where the array is built closes that, and it covers every later use of the same array too.

The pus line needs a starting point for both of its claims. Before "gui Activate Pus" I assert that no DebugPus line is already enabled with 15 positions, so the existing check afterwards shows growth. I search the scene for that instead of fetching the line by name, because the test should not care whether the line exists before activation. Before FadePusButton I assert that both ends have alpha above zero; otherwise a line with alpha 0 throughout would satisfy the two zero checks that follow.

I considered adding only the before-state assertions and leaving the two comparisons alone, but a test that can fail on a working rotator is as misleading as one that passes on a dead button. What remains to confirm on the first run is mostly the assumptions about starting states: the overlay hidden, the pus not yet grown, both its ends visible, and consent surviving a quit. If one of them fails, that is worth knowing, because the check after it would have been proving nothing.

@@ -22,6 +22,29 @@
     /// </summary>
     static PimpleImpl[] NotRequired => EngineHost.SceneObjects<PimpleImpl>().Where(p => !p.IsPoppable()).ToArray();
     static MPPCameraViewController Views => Camera.main.GetComponent<MPPCameraViewController>();
+    static bool GoodShows => EngineHost.SceneObjects<Image>().Any(i => i.name == "GoodOverlay" && i.gameObject.activeInHierarchy);
+    static bool GdprShows => EngineHost.SceneObjects<GDPRScreen>().Any(s => s.gameObject.activeInHierarchy);
+
+    /// <summary>
+    /// Quits and starts again on the same prefs. Reset discards the whole engine world and Setup
+    /// rebuilds it, so objects found before the restart must be looked up again.
+    /// </summary>
+    static void Restart()
+    {
+        Run("quit");
+        EngineHost.Reset();
+        Start.Setup();
+        Run("wait 1");
+    }
+
+    /// <summary>
+    /// Degrees between two angles the short way round: 359.9 and 0.1 are 0.2 apart, not 359.8.
+    /// </summary>
+    static float AngleBetween(float p_a, float p_b)
+    {
+        float gap = Math.Abs(p_a - p_b) % 360f;
+        return Math.Min(gap, 360f - gap);
+    }
 
     [Fact]
     public void SpawnPanel_ClickSpawnsOnCurrentView_ItsPopShowsGoodUncounted()
@@ -43,10 +66,11 @@
         Run(Play.Tap(blackhead.transform.position), "wait 1");
         Run(Play.Tap(blackhead.transform.position), "wait 1");
         Assert.Equal(Pimple.Blackhead, game.GetCurrentPimpleType());
-        // Four debug squeezes pop the engaged blackhead; the good overlay shows while the mega
-        // meter's fill stays at 0, so this pop is not counted.
+        // Four debug squeezes pop the engaged blackhead; the good overlay, hidden until then,
+        // shows while the mega meter's fill stays at 0, so this pop is not counted.
+        Assert.False(GoodShows);
         Run("click DebugSqueezeButton", "click DebugSqueezeButton", "click DebugSqueezeButton", "click DebugSqueezeButton", "wait 1");
-        Assert.True(Named<Image>("GoodOverlay").gameObject.activeSelf);
+        Assert.True(GoodShows);
         Assert.Equal(0f, Named<MegaMeterController>("MegaMeter").transform.Find("Fill").GetComponent<Image>().fillAmount);
     }
 
@@ -75,17 +99,25 @@
         }
         Assert.Single(hairs, h => h.gameObject.activeInHierarchy);
 
-        Run("click ResetOnboardingButton", "quit");
-        // Reset discards the whole engine world and Setup rebuilds it, which is why the game
-        // manager is looked up again below; the cleared onboarding must bring back GDPR and the
-        // first run.
-        EngineHost.Reset();
-        Start.Setup();
-        Run("wait 1");
+        Run("click ResetOnboardingButton");
+        // The restart builds a new world, which is why the game manager is looked up again below;
+        // the cleared onboarding must bring back GDPR and the first run.
+        Restart();
         Assert.True(EngineHost.SceneObjects<GDPRScreen>().Single().gameObject.activeInHierarchy);
         Run("click AcceptButton", "wait 3.5", "click StartButton");
         game = EngineHost.SceneObjects<MPPGameManager>().Single();
         Assert.True(game.GetComponent<OnboardingService>() != null && game.IsFirstRun());
+    }
+
+    [Fact]
+    public void RestartWithoutResetOnboarding_DoesNotShowGdprAgain()
+    {
+        // The control for the reset test above: the same restart without the reset click must not
+        // ask again, so there it is the button that brings GDPR back.
+        Play.StartGame();
+        Assert.False(GdprShows);
+        Restart();
+        Assert.False(GdprShows);
     }
 
     [Fact]
@@ -105,10 +137,14 @@
         {
             Console.SetOut(console);
         }
-        Assert.Equal(new[] { "COLOR: " + Color.red, "COLOR: " + Color.blue }, log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries));
+        // The writer ends lines the platform's way, so split on both newline characters.
+        string[] logged = log.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(new[] { "COLOR: " + Color.red, "COLOR: " + Color.blue }, logged);
 
         Run("click TexturePickButton", "click MegaAnimButton");
         Image[] anim = Named<MegaAnimTest>("MegaAnimTest").GetComponentsInChildren<Image>();
+        // Assert.All passes on an empty array, so the images must be there first.
+        Assert.NotEmpty(anim);
         Assert.All(anim, i => Assert.True(i.color.a < 0.1f));
         Transform pick = Named<TestTexturePick>("TexturePick").transform;
         Vector2[] dots = pick.GetComponentsInChildren<Transform>().Where(t => t != pick).Select(t => (Vector2)t.position).ToArray();
@@ -121,12 +157,16 @@
 
         Transform rotator = Named<Rotator>("DebugRotator").transform;
         float angle = rotator.eulerAngles.z;
+        // No full pus line yet, so the one found below has grown from the click.
+        Assert.DoesNotContain(EngineHost.SceneObjects<LineRenderer>(), l => l.name == "DebugPus" && l.enabled && l.positionCount == 15);
         Run("gui Activate Pus", "wait 1");
-        // The expected turn is 61 × 90 / 60 = 91.5 degrees, wrapped at 360: from 300 the rotator
-        // should read 31.5, compared to one decimal place.
-        Assert.Equal((angle + 61 * 90f / 60f) % 360f, rotator.eulerAngles.z, 1);
+        // The expected turn is 61 × 90 / 60 = 91.5 degrees: from 300 the rotator should read 31.5.
+        // The gap is measured round the circle, so a turn ending at 0 may also read 359.99.
+        Assert.InRange(AngleBetween(angle + 61 * 90f / 60f, rotator.eulerAngles.z), 0f, 0.05f);
         LineRenderer pus = Named<LineRenderer>("DebugPus");
         Assert.True(pus.enabled && pus.positionCount == 15);
+        // Both ends are visible before the fade, so the zero alphas below are its doing.
+        Assert.True(pus.startColor.a > 0f && pus.endColor.a > 0f);
         Run("click FadePusButton", "wait 1");
         // Fading brings both ends of the pus line to zero alpha within the second.
         Assert.Equal(0f, pus.startColor.a);
